The checks for a wrong whole-file hash, for a name already taken in the library and for unpacking a zip run only for streamed uploads. The threaded cases all end in a good file, so nothing would notice if a threaded upload stored a damaged file, overwrote an existing one or left a zip packed. Please hold threaded uploads to the same outcomes as streamed ones. Also cover what only they can get wrong: a chunk damaged on the way and then sent again, and a finish while a chunk is still missing. Keep every existing streamed check.

The header says that streamed chunks are appended in order, while threaded chunks go to their byteOffset and are committed by ThreadedFileFinish. These are two routes to the same result, a file in the library. Yet the wrong-hash test, the taken-name test and the zip test each build a StreamingUpload and post to upload-streaming-2.aspx. The threaded cases, threaded.bin and parallel.bin, check that the finish answer names the file and that the stored bytes equal the sent ones. That is only the good path.

The gap matters more for threaded uploads than for streamed ones. When a stream breaks, what is left is a short file. When an offset write goes wrong, the result can have the right length and a hole in the middle. Only the whole-file hash tells those apart, and today no threaded case sends a wrong one or finishes too early.

I could write threaded copies of the three streamed tests. They would share their setup and their expectations almost word for word, and a later change to the expected outcome would have to be made twice. Running the same case once per route says more plainly that the outcome must not depend on the route, so I turn the three facts into theories with a threaded flag. I drop Streamed from their names because it would no longer be true. Anyone who filters runs by those test names has to use the new ones.

The theories need one helper that uploads a file in a single chunk either way and returns the finishing answer. I call it UploadWhole. For the streamed route it sends the same query as the present tests: uploadid, parentid, hash, finish=1 and filehash, with fmt=json only where it is asked for. The taken-name test asks for JSON today and the other two do not. I keep that difference as a json argument so that both answer forms of the streaming page stay exercised. The threaded route has no use for it, because its finish answer already holds a quoted filename field.

The chunk's own hash is always right in that helper, and only the file hash is passed in. That keeps the wrong-hash case about the whole-file check. On the threaded route the helper asserts that the chunk was answered with OK before it finishes, so a failure there shows up as a refused chunk and not as a puzzling result further down.

Refusals need some care. The fixture's Post returns the answer text, but it probably expects a successful status, and a threaded handler may well refuse with an error status. For threaded requests that can be refused I go through the fixture's own client and read the body whatever the status. Chunks that must succeed keep using Post, so an unexpected status is not quietly swallowed there.

Take the wrong-hash case with the 19 bytes of "not what was hashed" and the hash of the single byte 1. The present test sends this only as wrong-hash.txt through the streaming page, expects "File hash does not match" and finds no file. The new theory does the same, then repeats it as wrong-hash-threaded.txt. On both routes it also requires that no answer hands back the stored name and that no upload event exists for the file.

I keep the exact error text for the streamed route only. The threaded wording is not pinned by anything in these tests, and guessing it would tie the test to a phrase instead of to the outcome. For the threaded route the outcome is what counts: no file, no event, no filename in the answer. If the wording turns out to be shared, the condition can go later.

For the taken name, the streamed case stays as it is: taken.txt holds "first", the upload of "second" answers with taken - Copy (1).txt, and both files keep their own contents. The threaded case uses taken-threaded.txt and expects taken-threaded - Copy (1).txt. I assume the naming of copies happens in code that both routes share. That is probably so, but running the case is what will confirm it. If the threaded finish overwrites the first file, the check on "first" fails, which is the kind of loss I want to catch.

The zip case needs separate entry names as well as a separate archive name, because both cases unpack into one library folder. If both wrote inner-a.txt, the files left by the streamed run would let the threaded run pass even if it unpacked nothing. So the threaded archive is pack-threaded.zip and holds inner-threaded-a.txt and inner-threaded-b.txt. The comment on the shared site says that each test uses file names of its own, and I extend it to each case of a theory for the same reason.

Two cases belong to the threaded route alone. In the first, a file of 200,000 bytes is sent in two chunks. The second chunk, at offset 120000, arrives as 80,000 zero bytes under the hash of the real bytes, as if it had been damaged on the way. That must not be answered with OK. Sending the real bytes to the same offset must then work, and the finished file must equal the original. Comparing the whole file matters here, because it also fails if the damaged bytes are kept and the second attempt is ignored.

In the second, a file of 300,000 bytes is sent as its first and last 100,000 bytes, and ThreadedFileFinish is called with the size and hash of the full file while bytes 100,000 to 199,999 have never been sent. Since the last chunk is written at offset 200000, the assembled file can already have its full length, so comparing sizes would not reveal the hole. The data is random, so the hash practically cannot match by accident. I expect no stored name in the answer, no file in the library and no event. I leave open whether the job can still be completed afterwards, because these tests say nothing about that.

While I am at the parallel case, I add a check that parallel.bin gets its upload event. The threaded.bin case already makes that check, and the parallel one stops at the bytes on disk. An event lost when eight chunks arrive together would pass unnoticed today.

What remains to be confirmed is how the threaded handlers behave in the cases they have not been tested on. If one of the new cases fails, I would read that as a finding about the handler and not weaken the case. Nothing outside the tests has to change for them to compile: the job types, NewJob, Save, UploadId and the fixture's members are all used the way the present tests use them.

@@ -5,7 +5,8 @@
  * first need a job: NewJob fills a StreamingUpload or ThreadedUpload, UploadLogic sets its stream
  * properties, and Save writes the status file that the endpoints find by upload id. Save must
  * therefore run before the first post. Streamed chunks are appended in order, while threaded
- * chunks go to their byteOffset and are committed by ThreadedFileFinish.
+ * chunks go to their byteOffset and are committed by ThreadedFileFinish. What must come out the
+ * same either way is checked by theories that run once streamed and once threaded.
  */
 using System.IO.Compression;
 using System.Net.Http.Headers;
@@ -24,8 +25,8 @@
 public class SharePointUploadTests : IClassFixture<SharePointSite>
 {
     /// <summary>
-    /// IClassFixture gives all tests in the class one site and one library folder, so each test
-    /// uses file names of its own.
+    /// IClassFixture gives all tests in the class one site and one library folder, so each test,
+    /// and each case of a theory, uses file names of its own.
     /// </summary>
     private readonly SharePointSite _site;
 
@@ -53,6 +54,36 @@
         job.UnZip = unzip;
         UploadLogic.SetFileNameAndStreamProperties(job);
         return job;
+    }
+
+    /// <summary>
+    /// Posts a request that may be refused and gives back the text of the answer whatever its
+    /// status, since a threaded handler may refuse with an error status.
+    /// </summary>
+    private string PostAnyStatus(string url, HttpContent content) =>
+        _site.Client.PostAsync(url, content).Result.Content.ReadAsStringAsync().Result;
+
+    /// <summary>
+    /// Uploads a file to the library in a single chunk, streamed or threaded, and gives back the
+    /// answer that finishes it. The chunk always goes with its right hash, while fileHash is sent
+    /// as given. json asks the streaming page for a JSON answer; ThreadedFileFinish needs no asking.
+    /// </summary>
+    private string UploadWhole(bool threaded, string fileName, byte[] data, string fileHash, bool unzip = false, bool json = false)
+    {
+        var hash = SharePointSite.Md5(data);
+        if (!threaded)
+        {
+            var streamed = NewJob(new StreamingUpload(), fileName, data.Length, unzip);
+            streamed.Save();
+            var format = json ? "&fmt=json" : "";
+            return _site.Post($"upload-streaming-2.aspx?uploadid={streamed.UploadId}&parentid={SharePointSite.LibraryId}&hash={hash}&finish=1&filehash={fileHash}{format}", Raw(data));
+        }
+
+        var job = NewJob(new ThreadedUpload(), fileName, data.Length, unzip);
+        job.Save();
+        var query = $"?uploadid={job.UploadId}&parentid={SharePointSite.LibraryId}";
+        Assert.Contains("\"OK\"", _site.Post($"v3/ThreadedFile{query}&byteOffset=0&hash={hash}", Raw(data)));
+        return PostAnyStatus($"v3/ThreadedFileFinish{query}&filesize={data.Length}&filehash={fileHash}", Raw([]));
     }
 
     [Fact]
@@ -137,60 +168,67 @@
         Assert.False(Directory.Exists(job.TempDir));
     }
 
-    [Fact]
-    public void StreamedUploadWithAWrongFileHashStoresNothing()
+    [Theory]
+    [InlineData(false, "wrong-hash.txt")]
+    [InlineData(true, "wrong-hash-threaded.txt")]
+    public void UploadWithAWrongFileHashStoresNothing(bool threaded, string fileName)
     {
         var data = "not what was hashed"u8.ToArray();
-        var job = NewJob(new StreamingUpload(), "wrong-hash.txt", data.Length);
-        job.Save();
 
         // The filehash is of a single byte, so the whole-file check fails and nothing is stored.
-        var answer = _site.Post($"upload-streaming-2.aspx?uploadid={job.UploadId}&parentid={SharePointSite.LibraryId}&hash={SharePointSite.Md5(data)}&finish=1&filehash={SharePointSite.Md5([1])}", Raw(data));
-
-        Assert.Contains("File hash does not match", answer);
-        Assert.False(File.Exists(Path.Combine(_site.Library, "wrong-hash.txt")));
-    }
-
-    [Fact]
-    public void StreamedUploadOfATakenNameIsStoredAsACopy()
-    {
-        File.WriteAllText(Path.Combine(_site.Library, "taken.txt"), "first");
+        var answer = UploadWhole(threaded, fileName, data, SharePointSite.Md5([1]));
+
+        // Only the streaming page is held to its wording. Either way the answer must not hand back
+        // a stored name.
+        if (!threaded)
+            Assert.Contains("File hash does not match", answer);
+        Assert.DoesNotContain($"\"filename\":\"{fileName}\"", answer);
+        Assert.False(File.Exists(Path.Combine(_site.Library, fileName)));
+        Assert.False(_site.HasUploadEvent(fileName));
+    }
+
+    [Theory]
+    [InlineData(false, "taken")]
+    [InlineData(true, "taken-threaded")]
+    public void UploadOfATakenNameIsStoredAsACopy(bool threaded, string name)
+    {
+        File.WriteAllText(Path.Combine(_site.Library, $"{name}.txt"), "first");
         var data = "second"u8.ToArray();
-        var job = NewJob(new StreamingUpload(), "taken.txt", data.Length);
-        job.Save();
-
-        var answer = _site.Post($"upload-streaming-2.aspx?uploadid={job.UploadId}&parentid={SharePointSite.LibraryId}&hash={SharePointSite.Md5(data)}&finish=1&filehash={SharePointSite.Md5(data)}&fmt=json", Raw(data));
+
+        var answer = UploadWhole(threaded, $"{name}.txt", data, SharePointSite.Md5(data), json: true);
 
         // The taken name gets " - Copy (1)" before its extension, and the first file is left
         // untouched.
-        Assert.Contains("\"filename\":\"taken - Copy (1).txt\"", answer);
-        Assert.Equal("first", File.ReadAllText(Path.Combine(_site.Library, "taken.txt")));
-        Assert.Equal("second", File.ReadAllText(Path.Combine(_site.Library, "taken - Copy (1).txt")));
-    }
-
-    [Fact]
-    public void StreamedZipIsUnpackedIntoTheLibraryWhenAsked()
+        Assert.Contains($"\"filename\":\"{name} - Copy (1).txt\"", answer);
+        Assert.Equal("first", File.ReadAllText(Path.Combine(_site.Library, $"{name}.txt")));
+        Assert.Equal("second", File.ReadAllText(Path.Combine(_site.Library, $"{name} - Copy (1).txt")));
+    }
+
+    [Theory]
+    [InlineData(false, "pack.zip", "inner")]
+    [InlineData(true, "pack-threaded.zip", "inner-threaded")]
+    public void ZipIsUnpackedIntoTheLibraryWhenAsked(bool threaded, string zipName, string inner)
     {
         var zip = new MemoryStream();
         // leaveOpen keeps the stream available for ToArray after the archive is disposed and
         // written out.
         using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
         {
-            using (var writer = new StreamWriter(archive.CreateEntry("inner-a.txt").Open()))
+            // The entries are named per case, so files unpacked by one case cannot pass for the
+            // other's.
+            using (var writer = new StreamWriter(archive.CreateEntry($"{inner}-a.txt").Open()))
                 writer.Write("inner a");
-            using (var writer = new StreamWriter(archive.CreateEntry("inner-b.txt").Open()))
+            using (var writer = new StreamWriter(archive.CreateEntry($"{inner}-b.txt").Open()))
                 writer.Write("inner b");
         }
         var data = zip.ToArray();
-        var job = NewJob(new StreamingUpload(), "pack.zip", data.Length, unzip: true);
-        job.Save();
 
         // The answer is not checked here; only the files on disk are.
-        _site.Post($"upload-streaming-2.aspx?uploadid={job.UploadId}&parentid={SharePointSite.LibraryId}&hash={SharePointSite.Md5(data)}&finish=1&filehash={SharePointSite.Md5(data)}", Raw(data));
-
-        Assert.Equal("inner a", File.ReadAllText(Path.Combine(_site.Library, "inner-a.txt")));
-        Assert.Equal("inner b", File.ReadAllText(Path.Combine(_site.Library, "inner-b.txt")));
-        Assert.False(File.Exists(Path.Combine(_site.Library, "pack.zip")));
+        UploadWhole(threaded, zipName, data, SharePointSite.Md5(data), unzip: true);
+
+        Assert.Equal("inner a", File.ReadAllText(Path.Combine(_site.Library, $"{inner}-a.txt")));
+        Assert.Equal("inner b", File.ReadAllText(Path.Combine(_site.Library, $"{inner}-b.txt")));
+        Assert.False(File.Exists(Path.Combine(_site.Library, zipName)));
     }
 
     [Fact]
@@ -246,6 +284,46 @@
     }
 
     [Fact]
+    public void ThreadedChunkDamagedOnTheWayIsRefusedAndCanBeSentAgain()
+    {
+        // 200,000 bytes go in two chunks: 120,000 bytes, then 80,000.
+        var data = RandomNumberGenerator.GetBytes(200_000);
+        var job = NewJob(new ThreadedUpload(), "threaded-resent.bin", data.Length);
+        job.Save();
+        var query = $"?uploadid={job.UploadId}&parentid={SharePointSite.LibraryId}";
+        var tail = $"v3/ThreadedFile{query}&byteOffset=120000&hash={SharePointSite.Md5(data[120_000..])}";
+
+        Assert.Contains("\"OK\"", _site.Post($"v3/ThreadedFile{query}&byteOffset=0&hash={SharePointSite.Md5(data[..120_000])}", Raw(data[..120_000])));
+        // The second chunk first arrives as zeros under the hash of the real bytes.
+        Assert.DoesNotContain("\"OK\"", PostAnyStatus(tail, Raw(new byte[80_000])));
+        Assert.Contains("\"OK\"", _site.Post(tail, Raw(data[120_000..])));
+        var answer = _site.Post($"v3/ThreadedFileFinish{query}&filesize={data.Length}&filehash={SharePointSite.Md5(data)}", Raw([]));
+
+        // The whole file matching shows that the resent bytes took the place of the damaged ones.
+        Assert.Contains("\"filename\":\"threaded-resent.bin\"", answer);
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(_site.Library, "threaded-resent.bin")));
+    }
+
+    [Fact]
+    public void ThreadedUploadFinishedWithAChunkMissingStoresNothing()
+    {
+        var data = RandomNumberGenerator.GetBytes(300_000);
+        var job = NewJob(new ThreadedUpload(), "threaded-gap.bin", data.Length);
+        job.Save();
+        var query = $"?uploadid={job.UploadId}&parentid={SharePointSite.LibraryId}";
+
+        // Only the first and last 100,000 bytes are sent. The last chunk reaches the end of the
+        // file, so its length alone need not give the gap away.
+        Assert.Contains("\"OK\"", _site.Post($"v3/ThreadedFile{query}&byteOffset=0&hash={SharePointSite.Md5(data[..100_000])}", Raw(data[..100_000])));
+        Assert.Contains("\"OK\"", _site.Post($"v3/ThreadedFile{query}&byteOffset=200000&hash={SharePointSite.Md5(data[200_000..])}", Raw(data[200_000..])));
+        var answer = PostAnyStatus($"v3/ThreadedFileFinish{query}&filesize={data.Length}&filehash={SharePointSite.Md5(data)}", Raw([]));
+
+        Assert.DoesNotContain("\"filename\":\"threaded-gap.bin\"", answer);
+        Assert.False(File.Exists(Path.Combine(_site.Library, "threaded-gap.bin")));
+        Assert.False(_site.HasUploadEvent("threaded-gap.bin"));
+    }
+
+    [Fact]
     public void ThreadedUploadTakesChunksSentInParallelUnderOneClientFileName()
     {
         // 2,400,000 bytes in eight chunks of 300,000; chunk i covers bytes i×300,000 up to
@@ -271,5 +349,6 @@
         Assert.All(answers, chunkAnswer => Assert.Contains("\"OK\"", chunkAnswer));
         Assert.Contains("\"filename\":\"parallel.bin\"", answer);
         Assert.Equal(data, File.ReadAllBytes(Path.Combine(_site.Library, "parallel.bin")));
+        Assert.True(_site.HasUploadEvent("parallel.bin"));
     }
 }
